The result tests leave several behaviours of the class list unchecked. The totals are only checked for one penalty setting and one maximum score. The list test checks only the lower row of its two students, and never shows that clearing the settings gives back the original points. Row buttons are only tested after a top-row removal, never against plain sorted order or after removing the bottom row. The result scene is never checked at the end of a full twenty-question key. These cases should be covered so regressions in scoring or row handling are caught.

The tests cover three things: `OgrenciClass.ToplamHesapla` on its own, the class list scene kttSinavlar after sheets are read, and the two per-student scenes kttPuanlama and YgsTestSonucu. Each area has one to three tests, and each leaves a clear hole that a maintainer looking at the file would fill next.

For the totals, `TotalsTakeThePenaltyAndTheMaximumScore` checks the defaults (net 12, 60 points), then a single penalty-plus-maximum pair (3 and 50, giving net 10 and 25 points), then the clamp to 0. Because both settings change together, a bug that mixes them up would go unnoticed. One example is scaling by the penalty, or ignoring the maximum whenever the penalty is zero. I want each setting varied alone and together over the same answers. A theory fits this better than more lines in the existing fact. That fact already mutates mydata and the section in sequence, and every extra step there depends on the previous one.

The theory uses one section with 12 correct, 6 wrong and 2 blank, so the counts still add up to 20 like the existing case. I choose settings where every result is a whole number. A fractional net such as 10.5 divided by 20 is not exact in single precision, and I don't know the order in which `ToplamHesapla` multiplies and divides. Whole numbers keep the assertions independent of that. The rows are: penalty 0 and maximum 100 give net 12 and 60. Penalty 1 gives 12 − 6 = 6 and 30. Penalty 2 gives 12 − 3 = 9 and 45. Penalty 6 gives 12 − 1 = 11 and 55. Penalty 0 with maximum 50 gives 12 and 30, which is the maximum acting alone. Penalty 3 with maximum 200 gives 10 and 100. The last row is the only one where the maximum is above 100. It pins that the maximum is a true scale, not a cap at 100.

`yanlisDogru` and `maxPuan` are compared as ints in the existing list test, so the theory takes them as int parameters. Each case is a fresh test instance, so the constructor reinstalls the database and no setting leaks between rows.

In `ClassListSortsByScoreAndAppliesTheSettings`, the scene text is checked only for 1234: its txtYGS1 line and a txtpuan starting with "60". The row for 2345 sits above it, but only its name is checked. I add its full line, "Dogru: 20 Yanlış: 0 Boş: 0 Net: 20,00". It gets the same dot-to-comma replacement the existing assertion uses, now for "20.00". I also add a txtpuan starting with "100". Together these pin that the top row shows the top student's own figures and not a copy of the other row.

The same test ends by emptying both fields, applying, and checking only that mydata holds 0 and 100. The file header says the settings are applied to every student, and the earlier apply proves this for 4 and 50. The reset should do the same. So after that last apply, index 0 must be back to 100 points, and index 1 back to net 12 and 60 points. The list order is unchanged, since 2345 still scores higher. The indices therefore mean the same as in the earlier check, "index 1 is 1234".

The answer string "ABCDEABCDEAAAAAAAAAA" appears twice and is about to be needed again. It always means "12 of test 1001's key". I give it a constant beside `Key1001`, with a comment explaining the count: the first ten match, then only questions 11 and 16 of the A run. I use it wherever the literal stood. The comments at those call sites still hold word for word.

Row buttons get two new tests. The header says buttons act on students in the order the list last sorted them. The removal test only shows this after a removal. `ClassListRowsAndButtonsOpenTheirScenes` reads a single sheet, so order cannot matter there. I add a test that reads 1234 (60 points) first and 2345 (100) second, so reading order and sorted order differ. Tapping puanlama 0 must select 2345 and show "dogru: \"20\"". Tapping puanlama 1 must select 1234 and show 12 correct and 8 wrong. I compare `ogrenci_no` rather than using `Assert.Same` against an index of `kttOgrenciler`. The list test notes that index 0 still holds the first sheet before the list scene opens. Whether the backing list is reordered merely by opening the scene is something I'd rather not depend on here.

The second row-button test removes the bottom row instead of the top one. With 1234, 2345 and 3456 at 100, 60 and 20, removing row 2 must leave "Katılım: 2". The text must no longer contain 3456's row, and the 1234 row must stay above the 2345 row. Row 1 must still open 2345. No student numbered 3456 may remain in `mydata.kttOgrenciler`, which I check with xunit's predicate overload of `DoesNotContain`. This covers an off-by-one that the top-row test cannot catch: removing by a stale index would drop the wrong student or leave a dangling row. I match rows by the "isimtxt: \"1234 - " prefix, not the full display text, because the number is what identifies the student.

In `TwoStudentsKeepTheirOwnAnswersInBothScreens`, the scoring scene for 2345 checks correct and wrong but not blank. 1234's check shows that blanks are counted, but nothing shows a student with no blanks gets 0. A leftover from the previous student's 3 would pass today. I add "bos: \"0\"" next to the "yanlis: \"16\"" check.

For YgsTestSonucu the test already pins row counts for a 3-answer key and a 25-answer key. It never checks the last row of the real 20-answer key of test 1001. For 2345 the twentieth row must read "20-) B" against "Doğru Cevap: E", since the key ABCDE repeated ends in E, and be coloured #C72323FF as wrong. There must also be no "    20\n" row. This uses the same dump format as the existing "    3\n" check, so it cannot match an indented field line.

None of the new checks loosens or drops an existing one. All existing assertions stay as they are; only the repeated literal is swapped for a constant with the same value. Everything called is already used in this file: `ReadSheets`, `Open`, `Run`, `Sheets.Yatay`, the mydata fields, `OgrenciClass` and `Bolum`. It also uses xunit's `Theory`, `InlineData` and predicate `DoesNotContain`, all from the namespace already imported, so no new using is needed.

@@ -17,6 +17,12 @@
     /// </summary>
     const string Key1001 = "ABCDEABCDEABCDEABCDE";
 
+    /// <summary>
+    /// These answers score 12 of test 1001's 20 with 8 wrong: the first ten match, and of the A
+    /// run only questions 11 and 16 match the key.
+    /// </summary>
+    const string TwelveOf1001 = "ABCDEABCDEAAAAAAAAAA";
+
     public ResultTests()
     {
         InstallDatabase();
@@ -66,12 +72,33 @@
         Assert.Equal(0f, o.toplamPuan);
     }
 
+    [Theory]
+    [InlineData(0, 100, 12f, 60f)]
+    [InlineData(1, 100, 6f, 30f)]
+    [InlineData(2, 100, 9f, 45f)]
+    [InlineData(6, 100, 11f, 55f)]
+    [InlineData(0, 50, 12f, 30f)]
+    [InlineData(3, 200, 10f, 100f)]
+    public void PenaltyAndMaximumEachScaleTheSameAnswers(int yanlisDogru, int maxPuan, float net, float puan)
+    {
+        // 12 correct, 6 wrong and 2 blank, 20 questions in all. The penalty alone changes the net,
+        // the maximum alone changes only the points, and a maximum above 100 is not capped.
+        OgrenciClass o = new OgrenciClass();
+        o.test.testBolumler.Bolumlerim.Add(new Bolum { bolumDogru = 12, bolumYanlis = 6, bolumBos = 2 });
+        mydata.yanlisDogru = yanlisDogru;
+        mydata.maxPuan = maxPuan;
+        o.ToplamHesapla();
+        Assert.Equal(new[] { 12, 6, 2 }, new[] { o.toplamDogru, o.toplamYanlis, o.toplamBos });
+        Assert.Equal(net, o.toplamNet);
+        Assert.Equal(puan, o.toplamPuan);
+    }
+
     [Fact]
     public void ClassListSortsByScoreAndAppliesTheSettings()
     {
         // 1234 gets 12 correct and 8 wrong, because only questions 11 and 16 of the A run match
         // the key; 2345 gets all 20.
-        ReadSheets(Sheets.Yatay(data, 1, "ABCDEABCDEAAAAAAAAAA", "1234"), Sheets.Yatay(data, 1, Key1001, "2345"));
+        ReadSheets(Sheets.Yatay(data, 1, TwelveOf1001, "1234"), Sheets.Yatay(data, 1, Key1001, "2345"));
         // Before the list scene opens, index 0 still holds the first sheet read.
         Assert.Equal(60f, mydata.kttOgrenciler[0].toplamPuan);
         string s = Open("kttSinavlar");
@@ -83,6 +110,9 @@
         // before matching.
         Assert.Contains("txtYGS1: \"Dogru: 12 Yanlış: 8 Boş: 0 Net: 12,00\"", s.Replace("12.00", "12,00"));
         Assert.Contains("txtpuan: \"60", s);
+        // The top row shows 2345's own figures, not a copy of the row below it.
+        Assert.Contains("txtYGS1: \"Dogru: 20 Yanlış: 0 Boş: 0 Net: 20,00\"", s.Replace("20.00", "20,00"));
+        Assert.Contains("txtpuan: \"100", s);
 
         Run("type kttSinavDynamicScrollView.yanlisdogru 4");
         Run("type kttSinavDynamicScrollView.maxPuan 50");
@@ -99,6 +129,29 @@
         Run("type kttSinavDynamicScrollView.maxPuan");
         Run("tap kttSinavDynamicScrollView.uygula");
         Assert.Equal(new[] { 0, 100 }, new[] { mydata.yanlisDogru, mydata.maxPuan });
+        // The defaults are applied to every student again, so both are back to their first points
+        // and the order is unchanged.
+        Assert.Equal(100f, mydata.kttOgrenciler[0].toplamPuan);
+        Assert.Equal(12f, mydata.kttOgrenciler[1].toplamNet);
+        Assert.Equal(60f, mydata.kttOgrenciler[1].toplamPuan);
+    }
+
+    [Fact]
+    public void RowButtonsFollowTheSortedOrderNotTheReadingOrder()
+    {
+        // 1234 is read first with 60 points and 2345 second with 100, so the sorted list shows
+        // them the other way round.
+        ReadSheets(Sheets.Yatay(data, 1, TwelveOf1001, "1234"), Sheets.Yatay(data, 1, Key1001, "2345"));
+        Open("kttSinavlar");
+        string s = Run("tap kttSinavScrollItem.puanlama 0");
+        Assert.Equal("2345", mydata.ogrenci.ogrenci_no);
+        Assert.Contains("dogru: \"20\"", s);
+
+        Open("kttSinavlar");
+        s = Run("tap kttSinavScrollItem.puanlama 1");
+        Assert.Equal("1234", mydata.ogrenci.ogrenci_no);
+        Assert.Contains("dogru: \"12\"", s);
+        Assert.Contains("yanlis: \"8\"", s);
     }
 
     [Fact]
@@ -106,7 +159,7 @@
     {
         // The scores are 100, 60 and 20, since 3456 matches only where the key is A, so the sorted
         // rows are 1234, 2345 and 3456.
-        ReadSheets(Sheets.Yatay(data, 1, Key1001, "1234"), Sheets.Yatay(data, 1, "ABCDEABCDEAAAAAAAAAA", "2345"), Sheets.Yatay(data, 1, "AAAAAAAAAAAAAAAAAAAA", "3456"));
+        ReadSheets(Sheets.Yatay(data, 1, Key1001, "1234"), Sheets.Yatay(data, 1, TwelveOf1001, "2345"), Sheets.Yatay(data, 1, "AAAAAAAAAAAAAAAAAAAA", "3456"));
         Open("kttSinavlar");
         // Removing row 0 drops 1234 and renumbers the rest, so row 1 is now 3456 and its buttons
         // must open that student.
@@ -128,6 +181,23 @@
     }
 
     [Fact]
+    public void RemovingTheBottomRowKeepsTheRowsAbove()
+    {
+        // The scores are 100, 60 and 20, so the sorted rows are 1234, 2345 and 3456.
+        ReadSheets(Sheets.Yatay(data, 1, Key1001, "1234"), Sheets.Yatay(data, 1, TwelveOf1001, "2345"), Sheets.Yatay(data, 1, "AAAAAAAAAAAAAAAAAAAA", "3456"));
+        Open("kttSinavlar");
+        // Removing row 2 drops 3456 only; the two rows above keep their places and their students.
+        string s = Run("tap kttSinavScrollItem.OnRemoveItem 2");
+        Assert.Contains("txtkatilim: \"Katılım: 2\"", s);
+        Assert.DoesNotContain("isimtxt: \"3456 - ", s);
+        Assert.Contains("isimtxt: \"1234 - ", s);
+        Assert.True(s.IndexOf("isimtxt: \"1234 - ") < s.IndexOf("isimtxt: \"2345 - "));
+        Assert.DoesNotContain(mydata.kttOgrenciler, o => o.ogrenci_no == "3456");
+        Assert.StartsWith("== kttPuanlama ==", Run("tap kttSinavScrollItem.puanlama 1"));
+        Assert.Equal("2345", mydata.ogrenci.ogrenci_no);
+    }
+
+    [Fact]
     public void ClassListRowsAndButtonsOpenTheirScenes()
     {
         ReadSheets(Sheets.Yatay(data, 1, Key1001, "1234"));
@@ -165,6 +235,8 @@
         s = Run("tap kttSinavScrollItem.puanlama 1");
         Assert.Contains("dogru: \"4\"", s);
         Assert.Contains("yanlis: \"16\"", s);
+        // 2345 left nothing blank, so the count does not carry over from 1234's 3.
+        Assert.Contains("bos: \"0\"", s);
         Assert.Contains("    0\n      ogrCevap: \"1-) B\"\n      dogruCevap: \"Doğru Cevap: A\"\n      imgDurum: image yanlis", s);
         Run("tap kttPuanlama2ScrollItem.setList 0");
         // setList stores the tapped section's index in mydata.kttbolumId.
@@ -175,6 +247,10 @@
         s = Open("YgsTestSonucu");
         Assert.Contains("    1\n      cevap: \"2-) B\"\n      dogruCevap: \"Doğru Cevap: B\"\n      result: image - #23C74DFF", s);
         Assert.Contains("    0\n      cevap: \"1-) B\"\n      dogruCevap: \"Doğru Cevap: A\"\n      result: image - #C72323FF", s);
+        // With the twenty-answer key of test 1001 the last row is question 20 and there is no row
+        // after it.
+        Assert.Contains("    19\n      cevap: \"20-) B\"\n      dogruCevap: \"Doğru Cevap: E\"\n      result: image - #C72323FF", s);
+        Assert.DoesNotContain("    20\n", s);
         mydata.ogrenci = mydata.kttOgrenciler.First(o => o.ogrenci_no == "1234");
         // This scene shows a blank answer as a dash, unlike the empty text in the scoring scene.
         Assert.Contains("    5\n      cevap: \"6-) -\"\n      dogruCevap: \"Doğru Cevap: A\"\n      result: image - #C7C223FF", Open("YgsTestSonucu"));
